The threshold tests should prove that a copied colour step is independent of its original, but they only prove it in part. A copy that still shares its first channel with the original, loses the lower thresholds, or follows the original when that turns grey would pass today. The tests should catch all of these for every channel and both thresholds, because editing one step must never silently alter another in the pipeline.

EditingACopiedColourStepLeavesTheOriginalAlone claims more than it checks. It gives the original Threshold2 values of 90 and 200 on channels 1 and 2, clones it, then changes Threshold2 on the copy's channel 1 and Threshold1 on its channel 2. Channel 0 is never touched on either side. The closing assertion does read Threshold2 of all three channels, but the 0 it expects for the first one cannot fail through sharing, because nothing ever writes to that entry through the copy.

The first channel is the one I would worry about most. A grey step has a single threshold, so the first entry is probably the one that exists before the colour switch adds the others, and a clone that handles it separately could easily keep the same object. Suppose the copy's Thresholds[0] is the original's Thresholds[0]. Under the present lines the original still reads 0, 90, 200 and the test passes. If the original starts at 60, 90, 200 and every threshold of the copy is raised by 5, the original reads 65, 90, 200 and the comparison fails at the first channel.

Threshold1 has a similar hole. The original never gets a Threshold1 of its own, and the only check on it is that channel 2 still reads 0. A clone that forgets Threshold1 altogether gives 0, 0, 0 on the copy, and nothing here notices. With 10, 20, 30 on the original and the copy compared before it is edited, that clone fails at once. All six values differ, so mixing up channels or swapping the two thresholds also shows.

I could just add one write to copy.Thresholds[0], but that would leave the Threshold1 gap and keep a hand-picked mix of fields that is hard to read as a rule. Raising both thresholds in a loop over the copy states the intent directly: everything on the copy changes, nothing on the original does. I also assert that the copy reads 15, 25, 35 and 65, 95, 205 afterwards. Otherwise a Thresholds property that handed out throwaway objects would leave the original untouched for the wrong reason.

The other test has the matching gap for the list itself. It checks the copy's 0, 0, 200 while the step is still in colour, then sets UseColorChannel to false and looks only at the step. If the two shared one list, the copy would shrink to one entry and the test would still pass. Repeating the copy's check after the switch, together with its UseColorChannel, closes that. The earlier check stays, since it shows that the clone is right to begin with.

The existing guarantees all remain in equal or stronger form: the original's Threshold2 values are still compared on every channel, and Threshold1 is now compared on three channels instead of one. I keep each lower value below its upper one, also after the raise, so the data stays sensible if the model ever validates the pair. I expect the current clone to satisfy all this, but that still has to be checked by running the tests; a failure would point at the clone and not at these expectations. The comment above the second test should also say why every value is distinct.

@@ -30,10 +30,15 @@
 
             step.UseColorChannel = false;
             Assert.Single(step.Thresholds);
+
+            // The copy stays a colour step when the step it was made from turns grey.
+            Assert.True(copy.UseColorChannel);
+            Assert.Equal(new[] { 0, 0, 200 }, copy.Thresholds.Select(t => t.Threshold2));
         }
 
         // Copying a step in the editor and then editing the copy's channel thresholds must not
-        // change the step it was copied from.
+        // change the step it was copied from. Every threshold has a value of its own and every one is
+        // edited on the copy, so a single shared channel or a threshold that is not copied shows up.
         [Fact]
         public void EditingACopiedColourStepLeavesTheOriginalAlone()
         {
@@ -41,15 +46,27 @@
             container.Build();
             var service = CommandServiceResolverHelper.ResolveCommandServices(container)[nameof(ThresholdImageProcessingCommand)];
             var step = new ThresholdImageProcessingCommand { UseColorChannel = true };
+            step.Thresholds[0].Threshold1 = 10;
+            step.Thresholds[0].Threshold2 = 60;
+            step.Thresholds[1].Threshold1 = 20;
             step.Thresholds[1].Threshold2 = 90;
+            step.Thresholds[2].Threshold1 = 30;
             step.Thresholds[2].Threshold2 = 200;
 
             var copy = (ThresholdImageProcessingCommand)service.Clone(step);
-            copy.Thresholds[1].Threshold2 = 10;
-            copy.Thresholds[2].Threshold1 = 30;
+            Assert.Equal(new[] { 10, 20, 30 }, copy.Thresholds.Select(t => t.Threshold1));
+            Assert.Equal(new[] { 60, 90, 200 }, copy.Thresholds.Select(t => t.Threshold2));
 
-            Assert.Equal(new[] { 0, 90, 200 }, step.Thresholds.Select(t => t.Threshold2));
-            Assert.Equal(0, step.Thresholds[2].Threshold1);
+            foreach (var threshold in copy.Thresholds)
+            {
+                threshold.Threshold1 += 5;
+                threshold.Threshold2 += 5;
+            }
+
+            Assert.Equal(new[] { 15, 25, 35 }, copy.Thresholds.Select(t => t.Threshold1));
+            Assert.Equal(new[] { 65, 95, 205 }, copy.Thresholds.Select(t => t.Threshold2));
+            Assert.Equal(new[] { 10, 20, 30 }, step.Thresholds.Select(t => t.Threshold1));
+            Assert.Equal(new[] { 60, 90, 200 }, step.Thresholds.Select(t => t.Threshold2));
         }
     }
 }
